Loading a user function code CSV reports success even when the file and the list do not match. Rows whose code is not in the list are dropped silently, and codes the file never supplies keep their old values without any sign. Someone who loads a CSV made for a different function code set could then write a mix of new and old values to the inverter. After a load, callers should be able to find out which codes in the file were not recognised and which codes in the list received no value. Which files are accepted, and the values loaded, must stay as they are.

ReadCsvData walks the stream to its end and assigns a value only when TryParseCsvData succeeds and dicUFC contains the code. Every other row falls through the single if without a trace, and the method then returns true unconditionally. Its own comment says as much: the result is true once the header has passed, even if no row matched. That result tells a caller that the file was readable, and nothing about how well its content fits the list.

Two different facts get lost here. One is a code that the file names and the list does not have. The other is a code that the list has and the file never fills, so the item keeps whatever value it held before. The second is the more awkward one, because the item looks perfectly normal afterwards. The dialog loads a CSV into the same list that it later sends with WriteToInverter, so a partial load can end up in the inverter as a mixture of old and new settings.

Take a list holding F01, F02 and F03, and a file whose data rows are "F01,10", "F09,5" and "F03". Under the present lines F01 becomes "10", the F09 row is ignored because the dictionary lacks it, and the F03 row is ignored because it has only one field. The caller gets true and no more. With the new lines the value and the true are the same, but CsvUnknownCodes holds F09 and CsvMissingCodes holds F02 and F03.

The obvious alternative is to return false when something does not match. I reject that because the dialog treats a false from ReadFromFile as a failed load, so files that load today would start to be refused. A CSV from a neighbouring function code set may well be a legitimate source for the codes both sides share. Whether a mismatch deserves a warning is the caller's decision, so I only supply the information. Two read-only properties beside CsvInverterInfo fit the existing pattern, since that one also exposes something learned from the last CSV.

For the missing side I keep a second dictionary from CreateDictionary and remove a code from it whenever a row supplies a value. What is left at the end is what the file did not fill. I do not enumerate that dictionary for the result, because its order is not something to promise. Instead I walk the list itself and call Remove with each item's code. Remove returns true only the first time, so the result comes out in list order and a code that occurs twice in the list is named once.

For the unknown side, a code goes in once, in file order, however many rows repeat it. Rows that do not parse into two fields carry no usable pair and are not counted as unknown, so a blank line at the end of the file makes no noise. A row such as ",," does parse, and its code is empty. Spreadsheet programs can leave such padding rows, so I skip empty codes there; reporting a nameless code would help nobody. A known code on a row that is too short shows up as missing, which is the truth about it.

A stale result would be worse than none. The private ReadFromFile therefore starts by giving both fields new empty lists, before the file is opened. ReadCsvData gathers into local lists and hands them over only after the loop is finished. If the file is missing, the header is rejected or an exception interrupts the rows, both properties are empty and the return value is false. Empty alone must not be read as a perfect match, so the remarks say that the properties count only when ReadFromFile returns true.

Because each load swaps in new list objects and does not clear the old ones, a collection that a caller took from an earlier load does not change under its feet. The properties return IList<string> through AsReadOnly, so nobody outside can alter what the class recorded. List<string> and its AsReadOnly are covered by the System.Collections.Generic namespace the class already relies on for its base class, so no import is needed.

Value assignment itself does not move: a repeated known code still ends with its last value, and the text is still stored unchecked. The comment above the loop says unknown codes are skipped, which would be only half the story, so it has to mention that they are recorded. The CSV format is not touched either. The dialog does not look at the new properties yet; showing a warning there is a separate step.

A test should pin down the F01, F02, F03 example with both collections and the true result. Further cases worth having are a fully matching file giving two empty collections, an unknown code on two rows reported once, a ",," row reported nowhere, and a duplicated list code reported missing once. The last one is a mismatching load followed by a load of a nonexistent path, which must return false and leave both collections empty.

@@ -54,6 +54,12 @@
         /// </summary>
         private CustomizableLogicInverterInfo m_csvInverterInfo = new CustomizableLogicInverterInfo();
         /// <summary>
+        /// Mismatches found by the last CSV read. Replaced by new lists on every read, so a
+        /// collection handed out earlier does not change.
+        /// </summary>
+        private List<string> m_csvUnknownCodes = new List<string>();
+        private List<string> m_csvMissingCodes = new List<string>();
+        /// <summary>
         /// Null until the caller sets it; while a version code is null or disabled, it is left out
         /// of the version read.
         /// </summary>
@@ -67,6 +73,26 @@
         /// </summary>
         public CustomizableLogicInverterInfo CsvInverterInfo {
             get { return m_csvInverterInfo; }
+        }
+
+        /// <summary>
+        /// 直前のCSV読み出しで、リストに存在しなかった機能コードを取得します。
+        /// </summary>
+        /// <remarks>
+        /// ファイル内の出現順で、重複は除きます。読み出しに失敗した場合は空です。
+        /// </remarks>
+        public IList<string> CsvUnknownCodes {
+            get { return m_csvUnknownCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直前のCSV読み出しで、値が設定されなかったリスト内の機能コードを取得します。
+        /// </summary>
+        /// <remarks>
+        /// リストの並び順で、重複は除きます。読み出しに失敗した場合は空です。
+        /// </remarks>
+        public IList<string> CsvMissingCodes {
+            get { return m_csvMissingCodes.AsReadOnly(); }
         }
 
         /// <summary>
@@ -131,6 +157,10 @@
         /// </summary>
         /// <param name="strFilePath">ファイルのパス</param>
         /// <returns>成否</returns>
+        /// <remarks>
+        /// リストとファイルの機能コードが一致しなくても、Trueが返ります。
+        /// 不一致の内容は、Trueが返った後にCsvUnknownCodesとCsvMissingCodesで確認できます。
+        /// </remarks>
         public bool ReadFromFile(string strFilePath) {
             // ReadInvInfo | ReadData equals 0x03, the same as ReadData alone, so the model line
             // must be present and must parse before any data row is read.
@@ -359,6 +389,10 @@
         }
 
         private bool ReadFromFile(string strFilePath, CsvReadModes eMode) {
+            // Dropped before the file is opened, so a failed read never shows the mismatches of an
+            // earlier one.
+            m_csvUnknownCodes = new List<string>();
+            m_csvMissingCodes = new List<string>();
             bool bRet = false;
             try {
                 using (StreamReader reader = new StreamReader(strFilePath, Common.GetCsvFileEncoding())) {
@@ -402,17 +436,36 @@
         }
 
         private bool ReadCsvData(StreamReader reader) {
-            // Reads to the end of the stream. Rows with fewer than two fields or an unknown code
-            // are skipped, and a repeated code keeps its last value.
+            // Reads to the end of the stream. Rows with fewer than two fields are skipped, rows
+            // with an unknown code are only recorded, and a repeated code keeps its last value.
             UserFunctionCodeDictionary dicUFC = CreateDictionary();
+            // Codes still waiting for a value; each one is removed when a row supplies it.
+            UserFunctionCodeDictionary dicRest = CreateDictionary();
+            List<string> unknownCodes = new List<string>();
+            List<string> missingCodes = new List<string>();
             string strCode = string.Empty;
             string strValue = string.Empty;
             while (!reader.EndOfStream) {
-                if (TryParseCsvData(reader.ReadLine(), out strCode, out strValue) && dicUFC.ContainsKey(strCode)) {
+                if (!TryParseCsvData(reader.ReadLine(), out strCode, out strValue)) {
+                    continue;
+                }
+                if (dicUFC.ContainsKey(strCode)) {
                     // The value is stored as text, with no check of range or format.
                     dicUFC[strCode].Value = strValue;
-                }
-            }
+                    dicRest.Remove(strCode);
+                } else if ((strCode.Length > 0) && !unknownCodes.Contains(strCode)) {
+                    // Padding rows such as ",," have an empty code and are not recorded.
+                    unknownCodes.Add(strCode);
+                }
+            }
+            // Walks the list to keep its order; Remove succeeds only once for a duplicated code.
+            foreach (CustomizableLogicUserFunctionCode item in this) {
+                if (dicRest.Remove(item.Code)) {
+                    missingCodes.Add(item.Code);
+                }
+            }
+            m_csvUnknownCodes = unknownCodes;
+            m_csvMissingCodes = missingCodes;
             // Always true once the header has passed, even if no row matched.
             return true;
         }
